The explosion timer handles its two controller kinds by copying everything. The whole explosion sequence appears twice, once for a ControllerOut and once for a ControllerScript, and the "is it linked yet" test in Update is copied the same way. The only real difference is which component gets read and flagged. The copies have already started to drift, and the explanatory comments live in only one of them. Any change to the timing or the animations must be made twice. I want a single explosion sequence and a single linked check that serve both kinds. Timing, sounds, animations and the lose trigger must stay exactly as they are now.

Today the script decides in Start which controller component it talks to. When Out is true it fetches a ControllerOut into Controllerout. Otherwise it fetches a ControllerScript into Controllerscript. The other field stays null, and the comment there warns that every later use must branch on Out the same way. The script does follow that rule, but in the most expensive way: it copies the code that follows the branch.

SlowAction waits waitTime seconds and then splits on Out. The two arms do the same things. If the chosen controller is not Linked, each arm plays bOOmSound and sets boom on that controller. It then sets the "Boom" bool on all five AnimBoom animators, waits 0.9 seconds, and hides the five boom renderers and its own renderer. After that it sets "Boom" on ControllerDestroyed and Smoke, waits another 0.7 seconds, and finally sets MovesLeft.Boom. Only two lines depend on Out: the Linked read and the boom write. Everything else is a copy.

Update has the same shape. It has one block for Out and one for !Out, and each hides the sprite once its controller reports Linked. The second arm of SlowAction is written as else if (!Out), which is just else spelled out. Update checks if(Out) and if(!Out) as two independent ifs, which also works out to an either/or.

The copies have already drifted in small ways. The first arm calls ControllerDestroyed.SetBool("Boom",true) without a space and the second with one. The comment about why boom is set sits only in the first arm, and so does the comment working out the total delay. None of this changes behaviour yet, but it shows how things will go. Someone who retimes the 0.9 or 0.7 wait, or adds a sixth effect, has to remember the second arm, and nothing will remind them.

The cleanest fix is to gather the two Out-dependent operations into two small private methods in this class. ControllerLinked() returns Controllerout.Linked when Out is set and Controllerscript.Linked otherwise. MarkControllerBoom() sets boom on whichever of the two is in use. SlowAction then becomes one sequence guarded by !ControllerLinked(), and Update becomes one if around ControllerLinked(). The branch on Out appears once per operation, right next to the field it picks. That is exactly what the Start comment asks for, so I rewrite that comment to point at the helpers instead of asking readers to keep the branches in step by hand.

The code also suggests a bigger alternative: give ControllerOut and ControllerScript a shared interface or base class with Linked and boom. Then a single reference could be stored and Out would hardly matter after Start. That means changing two other components that are probably used elsewhere, and this work is scoped to this one script. Two private helpers reach the same deduplication without touching any other type. If a shared interface appears later, only the helper bodies need to change.

I also considered storing the Linked value in a field that Update refreshes, and letting SlowAction read that field. That would add state and an ordering question between Update and the coroutine. The present code reads the component directly at the moment of the check, and the helpers keep doing that.

Order matters inside the sequence, and I keep it exactly. The sound plays before boom is set. The effect animators are triggered before the first wait. The renderers are hidden after 0.9 seconds, and ControllerDestroyed and Smoke get their bools before the 0.7-second wait. MovesLeft.Boom is set last. The yields stay in the coroutine body itself, because the helpers are plain methods with no yields. The delay comment stays true: the total before MovesLeft.Boom is still waitTime + 0.9 + 0.7, or 11.6 seconds when waitTime is 10. I move the comment about boom blocking later linking into MarkControllerBoom, where the write now happens. I settle on the spaced form of the ControllerDestroyed call.

Take a controller with Out true whose ControllerOut is still unlinked when the wait ends. Today the first arm plays the sound, sets Controllerout.boom, and goes through the effects until MovesLeft.Boom is true. With the new lines, ControllerLinked() returns false, so !ControllerLinked() is true. MarkControllerBoom() then sets Controllerout.boom, and the same effects follow with the same two waits. In the second case Out is false and the ControllerScript has linked before waitTime runs out. Today Update hides the sprite on the first frame after linking, and the second arm of SlowAction skips the whole block. With the new lines, ControllerLinked() reads Controllerscript.Linked as true, Update hides the sprite, and the coroutine's guard fails, so nothing else happens.

The null-field situation does not get worse. Each helper touches only the field that matches Out, which is the field Start filled in. If ControllerCollision lacks the expected component, the result is the same null reference as before, at the same point, because the helper is called where the inline read used to be. Out is a public inspector field and is not expected to change at runtime. If it did change, the old code and the new code would both read the unfetched field, so that edge is neither helped nor harmed. No public field is renamed, so inspector wiring and the Moves_Left side, which waits on Boom together with its own x == 0 check, see exactly what they see today. A scene setup that assigns boomObjects from five generated animated objects also keeps working, since the array handling is untouched.

Two things are worth pinning down in a test, or at least a manual play-through. First, a scene of each kind where the controller is never linked: both should show the effects, hide the renderers after 0.9 seconds, and set MovesLeft.Boom after another 0.7 seconds. Second, a scene of each kind where the controller links before waitTime: the sprite should disappear and MovesLeft.Boom should stay false. Running both kinds matters because the whole point is that one path now serves both, and a mistake in one helper branch would show up in only one of the two scenes.

@@ -49,7 +49,7 @@
         }
 
         // Only one of Controllerout and Controllerscript is fetched and the other stays null, so
-        // every later use must branch on Out the same way.
+        // every later use goes through ControllerLinked and MarkControllerBoom, which branch on Out.
         if (Out)
         {
             Controllerout = ControllerCollision.GetComponent<ControllerOut>();
@@ -75,74 +75,61 @@
         StartCoroutine(SlowAction());
         
 	}
+    bool ControllerLinked()
+    {
+        if (Out)
+        {
+            return Controllerout.Linked;
+        }
+        return Controllerscript.Linked;
+    }
+
+    void MarkControllerBoom()
+    {
+        // Setting boom stops the controller from linking later, since its start checks
+        // require !boom.
+        if (Out)
+        {
+            Controllerout.boom = true;
+        }
+        else
+        {
+            Controllerscript.boom = true;
+        }
+    }
+
     IEnumerator SlowAction()
     {
         yield return new WaitForSeconds(waitTime);
-        if (Out)
+        if (!ControllerLinked())
         {
-            if (!Controllerout.Linked)
+            this.audio.PlayOneShot(bOOmSound);
+
+            MarkControllerBoom();
+
+            for (int i = 0; i < AnimBoom.Length; i++)
             {
-                this.audio.PlayOneShot(bOOmSound);
+                AnimBoom[i].SetBool("Boom", true);
+            }
 
-                // Setting boom stops the controller from linking later, since its start checks
-                // require !boom.
-                Controllerout.boom = true;
-                
-                for (int i = 0; i < AnimBoom.Length; i++)
-                {
-                    AnimBoom[i].SetBool("Boom", true);
-                }
+            // Total delay before MovesLeft.Boom is waitTime + 0.9 + 0.7; with waitTime 10 that
+            // is 11.6 s.
+            yield return new WaitForSeconds(0.9f);
 
-                // Total delay before MovesLeft.Boom is waitTime + 0.9 + 0.7; with waitTime 10 that
-                // is 11.6 s.
-                yield return new WaitForSeconds(0.9f);
-                
-                for (int i = 0; i < BoomObjectsRenderer.Length; i++)
-                {
-                    BoomObjectsRenderer[i].enabled = false;
-                }
-                
-                this.gameObject.renderer.enabled = false;
+            for (int i = 0; i < BoomObjectsRenderer.Length; i++)
+            {
+                BoomObjectsRenderer[i].enabled = false;
+            }
 
-                ControllerDestroyed.SetBool("Boom",true);
+            this.gameObject.renderer.enabled = false;
 
-                Smoke.SetBool("Boom", true);
+            ControllerDestroyed.SetBool("Boom", true);
 
-                yield return new WaitForSeconds(0.7f);
+            Smoke.SetBool("Boom", true);
 
-                MovesLeft.Boom = true;
-            }
-        }
-        else if (!Out)
-        {
-            if (!Controllerscript.Linked)
-            {
-                this.audio.PlayOneShot(bOOmSound);
+            yield return new WaitForSeconds(0.7f);
 
-                Controllerscript.boom = true;
-
-                for (int i = 0; i < AnimBoom.Length; i++)
-                {
-                    AnimBoom[i].SetBool("Boom", true);
-                }
-
-                yield return new WaitForSeconds(0.9f);
-
-                for (int i = 0; i < BoomObjectsRenderer.Length; i++)
-                {
-                    BoomObjectsRenderer[i].enabled = false;
-                }
-
-                this.gameObject.renderer.enabled = false;
-
-                ControllerDestroyed.SetBool("Boom", true);
-
-                Smoke.SetBool("Boom", true);
-
-                yield return new WaitForSeconds(0.7f);
-
-                MovesLeft.Boom = true;
-            }
+            MovesLeft.Boom = true;
         }
     }
 
@@ -150,19 +137,9 @@
 	// Update is called once per frame
 	void Update () {
 	// Once the controller links, the timer sprite is hidden and SlowAction's unlinked check fails.
-	if(Out)
+	if(ControllerLinked())
 	{
-	    if(Controllerout.Linked)
-	    {
-	        this.gameObject.renderer.enabled = false;
-	    }
-	}
-	if(!Out)
-	{
-	    if(Controllerscript.Linked)
-	    {
-	        this.gameObject.renderer.enabled = false;
-	    }
+	    this.gameObject.renderer.enabled = false;
 	}
 	}
 }
